Jrc, Jcs and Phir each declare an allowed range, zero up to infinity for the first two and zero up to but not including 90 for Phir, yet nothing holds them to it. Code can assign a negative Jcs, a Phir of 95 or NaN, and a saved file can bring the same in, and the value then goes on to the compute input. Assigning a value outside the declared range should fail with an argument-out-of-range error and leave the parameter unchanged, without a notification. Loading should still succeed, with the parameter keeping the value it held. Zero stays valid.

The three parameters state their limits in the DisplayProperty attribute: "[0,inf)" for Jrc and Jcs, "[0,90)" for Phir. The setters underneath take no notice of that. They compare the incoming value with the one held, store it if it differs and raise the notification. The range is therefore a description that probably guides an editor somewhere, while anything assigning from code gets past it.

fromXML is the second way in. It hands each field's current value to Item and writes whatever comes back straight into the backing field. A stored Jcs of -100 lands in _jcs exactly as 100 would. Since this path avoids the setters, checking only in the setters would leave it open, so both have to be covered.

It matters because the values leave this object as they are. The compute file writer puts Jrc, Jcs and Phir on a line with ToString, so a wrong number becomes solver input with no further question asked at that point. The Barton-Bandis law takes the logarithm of Jcs over the normal stress and the tangent of an angle that includes Phir. A negative Jcs gives no real logarithm under a compressive stress, and a residual angle of 90 or more has no physical meaning.

Take Phir at 30 and assign 95. Today 30 != 95 holds, _phir becomes 95, and listeners are told of a change from 30 to 95. With the check in place the same comparison leads first to RequireInRange, where 95 < 90 is false, so an ArgumentOutOfRangeException is thrown with the text "Phir must be at least 0 and less than 90." The field still holds 30, and because the check precedes both the store and RaisePropertyChanged, nobody hears of a change that did not happen.

For loading, take an object whose _jcs is 100 and an element that yields -100. Today _jcs ends as -100. With ReadInRange the stored number fails the test and the current 100 is returned, so the field stays at 100. An element that yields 250 gives 250 before and after, and the fields are still assigned directly, so loading remains as quiet as it is now.

I consider clamping in the setters and decide against it. Turning 95 into something just under 90 invents an input nobody chose, and turning -100 into 0 hides what is most likely a sign error. For a strength parameter a plausible but made-up number is worse than a refusal. Ignoring the assignment silently is no better, because the caller goes on believing the value was taken. An exception is the one result that tells the caller at the point of the mistake.

Loading deserves a different answer. Throwing from fromXML would probably make a whole project impossible to open over one number, and the user would then have no way to correct it in the program. The call to Item already offers the current value as its second argument, so keeping that value when the stored one is unusable is the closest match to how the method works. The cost is that the replacement is silent, and I accept that here as the lesser harm. What gets written to a file is not touched by any of this.

The bounds need care at their edges. Both kinds of range include zero, so the test is value >= 0.0, and zero must keep working because a newly built object starts with its double fields at zero. The upper bound is exclusive in both cases, so value < upperBound is right for 90, and it is equally right for positive infinity: infinity is not less than itself, so an infinite Jrc or Jcs is refused while every finite one passes. One comparison then serves all three parameters with no special branch.

NaN is the case most easily lost. Testing for value < 0 or value >= upperBound would let it through, since both are false for NaN. Stating the condition positively and negating the result refuses it. The setters' inequality also works in our favour: NaN differs from everything, so it always enters the block and meets the check.

I keep the check inside the existing inequality test, so assigning the value already held stays a silent no-op. That is safe because the fields start at zero and afterwards change only through a checked setter or a checked read, so a held value is always within range. The unit conversion assigns Jcs through its setter too; a valid pressure scaled by a positive factor stays non-negative, so I expect nothing new there.

The real risk is a caller that relies on the laxness. The properties are marked StatisticalProperty, so sampling code may assign drawn values, and a wide distribution could yield a negative tail. I still have to check whether such code truncates its samples to the declared range. If it does not, it will now meet an exception where it used to compute with a meaningless strength, and the sampler is then the place to mend. Known readers of these properties, such as the compute writer, only get values and are unaffected.

Tests should pin the edges for each parameter: 0 accepted, a small negative refused, NaN and positive infinity refused, and for Phir 89.9 accepted while 90 is refused. Each refusal should also assert that the old value remains and that no notification was raised. For loading, one case per parameter with an out-of-range stored value should show that the held value survives while valid neighbours in the same element are still read, and one with valid values should show that all three arrive unchanged.

@@ -2,8 +2,9 @@
  * Holds the Barton-Bandis shear strength parameters Jrc, Jcs and Phir for a material. It carries
  * them through the operations the strength base class defines: cloning onto another material,
  * resetting defaults, writing and reading XML, building a property tree and converting units.
- * Setters raise change notifications with old and new values, but fromXML writes the backing
- * fields directly and raises none.
+ * Setters refuse values outside the range their display attribute declares, and raise change
+ * notifications with old and new values. fromXML writes the backing fields directly and raises
+ * none; a stored value outside the range is passed over and the field keeps what it held.
  */
 using RFC;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
         private double _jcs;
         private double _phir;
 
+        // Exclusive upper bounds of the ranges the display attributes declare. The lower bound is
+        // zero for all three parameters and is itself allowed.
+        private const double UnboundedAbove = double.PositiveInfinity;
+        private const double PhirUpperBound = 90.0;
+
         public BartonBandisStrength(MaterialData m)
             : base(m)
         {
@@ -61,11 +67,11 @@
         {
             base.fromXML(xStrength, xDoc);
 
-            // Reads back the same keys toXML writes, passing each field's current value as the
-            // second argument, and assigns the fields directly.
-            _jrc = xStrength.Item("Jrc", _jrc);
-            _jcs = xStrength.Item("Jcs", _jcs);
-            _phir = xStrength.Item("Phir", _phir);
+            // Reads back the same keys toXML writes and assigns the fields directly. A stored value
+            // outside the declared range does not stop the load; the field keeps its current value.
+            _jrc = ReadInRange(xStrength, "Jrc", _jrc, UnboundedAbove);
+            _jcs = ReadInRange(xStrength, "Jcs", _jcs, UnboundedAbove);
+            _phir = ReadInRange(xStrength, "Phir", _phir, PhirUpperBound);
         }
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
@@ -92,6 +98,12 @@
             Jcs = Units.SpecialConversions(_jcs, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
         }
 
+        /// <summary>
+        /// Any finite value from zero up.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The held value is kept.
+        /// </exception>
         [RFC.DisplayProperty("JRC", "[0,inf)", Unit.UnitType.NONE, "Jrc")]
         [SearchableProperty()]
         [DisplayName("JRC")]
@@ -105,6 +117,7 @@
                 // the old and new values.
                 if (_jrc != value)
                 {
+                    RequireInRange("Jrc", value, UnboundedAbove);
                     double oldval = _jrc;
                     _jrc = value;
                     RaisePropertyChanged("Jrc", oldval, value);
@@ -112,6 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// Any finite pressure from zero up.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The held value is kept.
+        /// </exception>
         [RFC.DisplayProperty("JCS", "[0,inf)", Unit.UnitType.PRESSURE, "Jcs")]
         [SearchableProperty()]
         [DisplayName("JCS")]
@@ -123,6 +142,7 @@
             {
                 if (_jcs != value)
                 {
+                    RequireInRange("Jcs", value, UnboundedAbove);
                     double oldval = _jcs;
                     _jcs = value;
                     RaisePropertyChanged("Jcs", oldval, value);
@@ -130,6 +150,12 @@
             }
         }
 
+        /// <summary>
+        /// An angle from zero up to, but not including, 90.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, 90 or more, or not a number. The held value is kept.
+        /// </exception>
         [RFC.DisplayProperty("Phir", "[0,90)", Unit.UnitType.ANGLE, "Phir")]
         [SearchableProperty()]
         [StatisticalProperty()]
@@ -140,6 +166,7 @@
             {
                 if (_phir != value)
                 {
+                    RequireInRange("Phir", value, PhirUpperBound);
                     double oldval = _phir;
                     _phir = value;
                     RaisePropertyChanged("Phir", oldval, value);
@@ -147,6 +174,28 @@
             }
         }
 
+        // Stated as what is allowed, so that NaN, which fails every comparison, is out of range.
+        private static bool IsInRange(double value, double upperBound)
+        {
+            return value >= 0.0 && value < upperBound;
+        }
+
+        private static void RequireInRange(string name, double value, double upperBound)
+        {
+            if (!IsInRange(value, upperBound))
+            {
+                string limit = double.IsPositiveInfinity(upperBound) ? "finite" : "less than " + upperBound;
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least 0 and " + limit + ".");
+            }
+        }
+
+        // Returns the value stored under key, or current when the stored one is out of range.
+        private static double ReadInRange(XObjectElement xStrength, string key, double current, double upperBound)
+        {
+            double stored = xStrength.Item(key, current);
+            return IsInRange(stored, upperBound) ? stored : current;
+        }
+
         public override string Formula
         {
             // With Jrc 10, Jcs 100, Phir 30 and an effective normal stress of 10, log10(100/10) is
